The stand-in for a missing device offers a property change event, but assigning a new type, serial or details list never raises it. Anything that listens keeps showing the old values, and the unique id goes stale with them because it is built from the type and the serial. Listeners should be told when the type or serial really changes, and that the unique id may have changed too. Every assignment of the details list should be announced. Assigning the type or serial it already has should stay silent, and the values read back must stay as they are.

The class declares a public PropertyChanged event and has an OnPropertyChanged method that raises it, so from the outside it looks like an object one can subscribe to and follow. The setters for Details, Serial and Type do not keep that promise. Each is a bare assignment to its field, and none goes near OnPropertyChanged. A listener attaches without any error and then hears nothing when one of these three is assigned.

UniqueId makes it worse. It has no setter and no field of its own; its getter calls DeviceHelper.GetDevId with the stored type and serial on every read. The existing comment there already says that changing either one through its internal setter also changes the id. So a change of serial silently moves two visible properties, and a listener that keeps the id, say as a key or a label, holds one that the object itself no longer returns.

Take a device with type "A1" and serial "S1" and one subscriber. Under the present lines, setting Serial to "S2" stores the value and raises nothing, although the next read of UniqueId passes "A1" and "S2" to GetDevId. With the new setter the same assignment stores "S2", then raises the event for "Serial" and again for "UniqueId", in that order. Setting Serial to "S2" once more compares equal, returns early and raises nothing.

Type and Serial need the same treatment, so I put the pair of notifications into one small private method, OnIdPartChanged, which announces the property it is given and then UniqueId. The alternative is to write both calls in both setters. That works, but the link between the two parts and the id is exactly the thing that is easy to forget, and having it in a single place with a comment seems worth the few lines.

I considered raising UniqueId only when the id really differs, by reading it before and after the assignment. I decide against that because the setters would then call DeviceHelper.GetDevId, which they do not do today. How that helper treats a null or odd value still has to be checked, and a plain assignment should not start to fail because of it. The cost of my choice is that a listener may reread an id that turns out the same, which is harmless.

The field is written before anything is raised, so a handler that reads Serial, Type or UniqueId from inside the event sees the new state. If a caller changes both parts one after the other, listeners get an intermediate notification while the id combines the new type with the old serial. That is an honest picture of the object at that moment, and the second assignment announces the id again. Joining the two would need a new way to set both at once, which nothing here asks for.

Details needs a slightly different rule. It is a mutable list that the getter hands out directly, so a caller can add entries to it and then assign the same instance back. An equality check like the one for the strings would compare references, see no change and swallow exactly the notification that such a caller wants. I therefore announce every assignment of Details. Entries added to the list in place, without an assignment, still raise nothing; I say so in the comment on the event rather than swap the list type, which would change the public property.

The header comment says that the setters for firmware revision and status information discard what they are given. Those must stay silent: the value a reader gets does not move, so announcing it would be false. I write this down next to the event, because somebody who sees notifications in three setters may otherwise be tempted to complete the set.

OnPropertyChanged itself reads the event twice, once for the null check and once for the call. If the last listener unsubscribes on another thread between the two reads, the call hits a null reference. As long as the setters never use the method that does not matter, but now it does, so I copy the handler into a local variable first and check and call the copy. With no listener the method still does nothing.

For callers the visible difference is limited to the event. Other parts of the program construct DeviceMissing from a string and test for it by type, and both keep working, since no signature or accessibility changes and the getters return what they returned before. The setters are internal, so only code in the same assembly, or a friend of it, can trigger the notifications. Handlers run on the thread that makes the assignment; if a background worker sets these values while a control listens, the control probably has to marshal the call itself, and that still has to be checked where such a subscription exists.

I write the property names as plain string literals, because OnPropertyChanged takes a string and the file shows no newer language features that I could safely lean on. The risk is a typo, or a rename that leaves a literal behind. A test that compares the recorded names guards against both.

The tests should subscribe, collect the names in a list and pin down that list. Changing Serial gives "Serial" then "UniqueId"; changing Type gives "Type" then "UniqueId"; repeating either value gives nothing. Assigning Details gives "Details" once, also when the very same list is assigned again. One more case should read UniqueId inside the handler and compare it with the value read after the assignment, which fixes the order of storing and announcing. Finally, assigning with no subscriber must not throw.

@@ -3,6 +3,8 @@
  * serial through DeviceHelper. Every other ILabDevice member answers with a fixed empty, zero,
  * unknown or white value. The setters for firmware revision and status information discard what
  * they are given, and adding results, merging and saving do nothing.
+ * Type, serial and details can be replaced after construction. Listeners of PropertyChanged are
+ * told about that, and also about the unique id, which follows from type and serial.
  */
 using Agilent.InstrDiag.Common;
 using Agilent.InstrDiag.Ctrl;
@@ -34,6 +36,12 @@
         }
 
 
+        /// <summary>
+        /// Raised after Type or Serial got a different value, each time followed by UniqueId, and
+        /// after every assignment of Details. Items added to the Details list in place are not
+        /// announced. The setters that discard their value raise nothing, because what a reader
+        /// gets from those properties does not change.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -45,7 +53,13 @@
         public List<string> Details
         {
             get { return details; }
-            internal set { details = value; }
+            internal set
+            {
+                // Announced even for the same list instance, as its items may have changed since
+                // it was last assigned.
+                details = value;
+                OnPropertyChanged("Details");
+            }
         }
 
         public List<string> EmfWarnings
@@ -73,7 +87,15 @@
         public string Serial
         {
             get { return serial; }
-            internal set { serial = value; }
+            internal set
+            {
+                // The same serial again is no change and is not announced.
+                if (serial == value)
+                    return;
+
+                serial = value;
+                OnIdPartChanged("Serial");
+            }
         }
 
         public int LicenseCount
@@ -100,13 +122,22 @@
         public String Type
         {
             get { return type; }
-            internal set { type = value; }
+            internal set
+            {
+                // The same type again is no change and is not announced.
+                if (type == value)
+                    return;
+
+                type = value;
+                OnIdPartChanged("Type");
+            }
         }
 
         public String UniqueId
         {
             // Rebuilt on each read from the stored type and serial, so changing either through its
-            // internal setter also changes this id.
+            // internal setter also changes this id. Those setters announce UniqueId as well, see
+            // OnIdPartChanged.
             get { return DeviceHelper.GetDevId(type, serial); }
         }
 
@@ -131,10 +162,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Announces a change of the type or the serial. UniqueId is built from both and has no
+        /// setter of its own, so it is announced along with either of them.
+        /// </summary>
+        private void OnIdPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("UniqueId");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property; does nothing while nobody listens.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Copied first, so that a listener leaving on another thread between the check and the
+            // call cannot cause a null reference.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
